The label detail model accepts any decimal for its three prices. A negative retail, member or sale price is stored silently and announced to bound views, which can put a meaningless minus amount on a printed shelf label. Negative prices should be refused when assigned, leaving the previous value and its notification untouched. Zero must stay valid, because promotion-less items use it.

Today the `retailPrice`, `memberPrice` and `salePrice` setters copy the incoming decimal into their backing fields and then call `RaisePropertyChanged` with the property name. Nothing stands between the value and the field. A negative amount coming from upstream data, or from a sign mistake, is kept and pushed to every listener. For a shelf label that is never a valid state. Once the value reaches a bound label template it is probably printed as it stands. The class comment even says that nothing validates a value, so the gap is by design rather than handled somewhere else in this type.

I want the check inside the setters rather than at the POS view model that fills the object. The model is what gets bound and serialized, so it is the single point every writer passes through. I considered clamping negatives to zero, but that would hide bad data behind a plausible-looking price, which is worse on a label than a loud failure. Throwing `ArgumentOutOfRangeException` is the right fit. It carries the property name and the offending value, and it needs nothing beyond `System`, which the file already imports.

The three price setters would otherwise repeat the same comparison. I put one small private static helper next to them and have each setter pass its value through it before storing. The helper throws before the field assignment and before the notification. A rejected assignment therefore leaves the old price in place and raises nothing. The boundary is strict less-than zero, so `0m` passes. That matters because the POS code explicitly assigns `salePrice = 0` when there is no promotion. `stock` stays out of this. A negative stock can be a real oversold count, and the label does not show it as a price.

Two comments need updating. The price summary no longer describes plain independent setters, so it should say that negatives are rejected. The file header's claim that nothing here validates a value becomes false and should name the prices as the exception. The `[Serializable]` shape is unchanged because the fields are untouched. Deserialization writes the fields directly and bypasses the check, which is acceptable for data that was valid when saved.

Take a fresh instance and assign `memberPrice = -5m`. Today the field becomes -5 and a `memberPrice` notification fires. With the check, an `ArgumentOutOfRangeException` names `memberPrice`, the getter still returns 0, and no notification fires. Assigning `salePrice = 0m` or `retailPrice = 12.50m` behaves as before: the value is stored and notified. Tests should cover each of the three properties with a negative value, asserting the exception, the unchanged value and the missing `PropertyChanged` event. They should also cover zero and a positive value to confirm they still pass.

@@ -3,8 +3,9 @@
  * a photo, plus descriptive text such as spec, grade, origin and dates. Every property is virtual,
  * and every setter stores the value and then raises a change notification named after the
  * property. None of the setters compares old and new values, so assigning an unchanged value still
- * notifies. Strings start empty and numbers start at zero. Nothing here validates or converts a
- * value, and the date-like members are kept as raw strings.
+ * notifies. Strings start empty and numbers start at zero. Apart from the three prices, which
+ * reject negative amounts, nothing here validates or converts a value, and the date-like members
+ * are kept as raw strings.
  */
 using System;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// retailPrice, memberPrice and salePrice are independent decimals; none is computed from
-        /// another, so a caller must set each price it needs.
+        /// another, so a caller must set each price it needs. Zero is allowed, but a negative
+        /// price is rejected and leaves the previous value in place.
         /// </summary>
         private decimal _retailPrice;
         public virtual decimal retailPrice
@@ -64,7 +66,7 @@
             }
             set
             {
-                this._retailPrice = value;
+                this._retailPrice = CheckPrice(value, "retailPrice");
                 base.RaisePropertyChanged("retailPrice");
             }
         }
@@ -78,7 +80,7 @@
             }
             set
             {
-                this._memberPrice = value;
+                this._memberPrice = CheckPrice(value, "memberPrice");
                 base.RaisePropertyChanged("memberPrice");
             }
         }
@@ -92,9 +94,22 @@
             }
             set
             {
-                this._salePrice = value;
+                this._salePrice = CheckPrice(value, "salePrice");
                 base.RaisePropertyChanged("salePrice");
             }
+        }
+
+        /// <summary>
+        /// A label cannot show a negative price, so a negative amount is rejected before it is
+        /// stored and before any change notification is raised.
+        /// </summary>
+        private static decimal CheckPrice(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A label price cannot be negative.");
+            }
+            return value;
         }
 
         private string _salesUnit = "";
